Keys passed to the grid from its host go wrong once the view is grouped. Up, Down, Page Up, Page Down, Home and End skip group rows, can move backwards from one, and can aim at rows that do not exist. Nothing forwarded opens or closes a group. These keys should follow the rows as displayed, still ten rows per page key. On a focused group row, plain Left and Right should collapse and expand it; Left on a closed group goes to its parent group, Right on an open one to the next row. An empty view should keep its focus, and a focus on no displayed row should count from the top. Ungrouped navigation stays as it is.

PerformKeyDown does its navigation with plain arithmetic on FocusedRowHandle. Up takes one off, Down adds one, the page keys use ten, and the far end is count - 1, where count is view.RowCount. That only holds while a row's handle equals its place on the screen, which is the case in a flat list: sorting and filtering still leave data rows numbered from 0 in display order.

Grouping breaks that equality in two ways. Group rows have negative handles, counted down from -1, while data rows keep counting up from 0. RowCount, on the other hand, counts displayed rows of both kinds and leaves out whatever sits inside a collapsed group. So the present code compares a handle with a number that measures something else.

Take one grouping column and two open groups of three rows. The display order of handles is -1, 0, 1, 2, -2, 3, 4, 5, and RowCount is 8. Down from handle 2 gives 3 today and jumps over the second group row. Down from -2 gives -1, which is the first group row, so the focus travels up. End asks for handle 7, although the last data row is 5. Counted by position instead, handle 2 is at position 3 and Down reaches position 4, which is -2; from -2 Down reaches position 5, which is handle 3; End reaches position 7, which is handle 5.

With both groups closed the display is just -1 and -2 and RowCount is 2. Down from -1 today asks for handle 0, a data row hidden inside the first group. By position it goes from 0 to 1 and lands on -2, the next thing the user sees.

The grid library already translates both ways: GetVisibleIndex turns a handle into a displayed position and GetVisibleRowHandle turns it back. I therefore read the position once, let each key state its target as a position, and put the clamp and the translation in one small private helper. The alternative of keeping handle arithmetic and special-casing negative values would need to know about nesting and collapsed groups at every key. The view's own move methods are another option, but its paging probably follows the window height, and the ten-row step here is behaviour that should not shift.

For a flat view the results stay equal, because position and handle are the same number there. With 25 rows and focus on 20, Page Down gives min(24, 30) = 24 before and after; Page Up from 3 gives 0 both times.

Two edges deserve care. In an empty view, End now sets the handle to -1, which is a group row's number, and Up sets 0, which does not exist either. The helper returns early when there is no displayed row, so the focus is left alone; the key is still marked handled, as every accepted key is. The other edge is a focus that is on no displayed row. The library's marker for that is the lowest integer, so adding one gives another special handle and subtracting ten wraps around. I floor the position at -1, which makes Down go to the first row, Up clamp to the first row as it does today, and Page Down reach position 9 or the last row if there are fewer.

Walking onto group rows is of limited use if they cannot be opened, so Left and Right join in. Right expands a closed group and, on an open one, steps to the next displayed row. Left collapses an open group and, on a closed one, goes to the parent group if grouping is nested. A top-level group has no parent, the library answers with InvalidRowHandle, and the focus stays put.

CanPerformKeyDown has to agree, since hosts in the shell forward both calls and probably use the answer to decide who gets the key. It accepts Left and Right only while a group row is focused and no modifier is held. On a data row those arrows remain refused as today, so a host can keep using them, and combinations such as Alt+Left are not taken away from it. PerformKeyDown already begins by asking CanPerformKeyDown, so the group cases can rely on the focused handle being a group row.

Ctrl+A, Ctrl+C and Enter keep their behaviour. Enter still passes the focused handle as it was read before the switch, which on a group row is a negative number. Whether receivers of that row notification expect a group handle still has to be checked, but changing it is a separate question from moving the focus. The comments that speak of handles and of clamped bounds need to speak of displayed rows instead, otherwise they would describe the old arithmetic.

Tests should pin the two-group layout above with groups open and closed, walking Down from top to bottom and Up again and expecting the display order exactly. Beyond that I want a flat view with the two paging examples, an empty view whose focused handle is unchanged after each navigation key, and a nested grouping for Left from a closed inner group. CanPerformKeyDown should be checked for Left and Right on a group row, on a data row, and with Ctrl or Alt held.

@@ -1,7 +1,8 @@
 /*
  * Lets a host pass key presses to the grid. CanPerformKeyDown decides whether a key applies, and
  * PerformKeyDown acts on it. Both work only when MainView is a GridView. Navigation keys move the
- * focused row within clamped bounds, Ctrl+A selects all rows, Ctrl+C copies the focused row's
+ * focus through the rows as displayed, group rows included, and stop at the first and last one.
+ * Left and Right collapse and expand a focused group row. Ctrl+A selects all rows, Ctrl+C copies the focused row's
  * text, and Enter reports the focused row. A key that is acted on is marked handled, so the host
  * does not process it again.
  */
@@ -17,7 +18,8 @@
     public class GarvanexGridControl : GridControl
     {
         /// <summary>
-        /// The grid handles navigation, selection and copy keys itself.
+        /// The grid handles navigation, selection and copy keys itself, and Left and Right while a
+        /// group row is focused.
         /// </summary>
         public bool CanPerformKeyDown(KeyEventArgs e)
         {
@@ -37,13 +39,20 @@
                 case Keys.C:
                     // A and C count only with Ctrl held, as Ctrl+A and Ctrl+C.
                     return e.Control && MainView is GridView;
+                case Keys.Left:
+                case Keys.Right:
+                    // Plain Left and Right count only on a group row; elsewhere the host keeps them.
+                    return e.Modifiers == Keys.None
+                        && MainView is GridView view
+                        && view.IsGroupRow(view.FocusedRowHandle);
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Moves the focused row (or selects all) as the key says.
+        /// Moves the focused row, opens or closes a group, selects all, copies or reports the row,
+        /// as the key says.
         /// </summary>
         public void PerformKeyDown(KeyEventArgs e)
         {
@@ -52,32 +61,52 @@
             if (!(MainView is GridView view) || !CanPerformKeyDown(e))
                 return;
 
-            var count = view.RowCount;
+            // Data rows have handles from 0 up, group rows from -1 down, so moves are counted in
+            // displayed positions. Position -1 means that the focus is on no displayed row.
             var focused = view.FocusedRowHandle;
+            var position = System.Math.Max(-1, view.GetVisibleIndex(focused));
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    // Up stops at the first row.
-                    view.FocusedRowHandle = focused > 0 ? focused - 1 : 0;
+                    FocusDisplayedRow(view, position - 1);
                     break;
                 case Keys.Down:
-                    // Down stops at the last row, count - 1.
-                    view.FocusedRowHandle = focused < count - 1 ? focused + 1 : count - 1;
+                    FocusDisplayedRow(view, position + 1);
                     break;
                 case Keys.PageUp:
-                    // Steps 10 rows up. Example: from row 3, PageUp goes to max(0, -7) = 0.
-                    view.FocusedRowHandle = System.Math.Max(0, focused - 10);
+                    // Steps 10 rows up. Example: from position 3, PageUp goes to max(0, -7) = 0.
+                    FocusDisplayedRow(view, position - 10);
                     break;
                 case Keys.PageDown:
-                    // Steps 10 rows down. Example: with 25 rows and focus on row 20, PageDown goes
-                    // to min(24, 30) = 24.
-                    view.FocusedRowHandle = System.Math.Min(count - 1, focused + 10);
+                    // Steps 10 rows down. Example: with 25 displayed rows and focus on position 20,
+                    // PageDown goes to min(24, 30) = 24.
+                    FocusDisplayedRow(view, position + 10);
                     break;
                 case Keys.Home:
-                    view.FocusedRowHandle = 0;
+                    FocusDisplayedRow(view, 0);
                     break;
                 case Keys.End:
-                    view.FocusedRowHandle = count - 1;
+                    FocusDisplayedRow(view, view.RowCount - 1);
+                    break;
+                case Keys.Left:
+                    // Collapses an open group; from a closed one goes to the parent group, if any.
+                    if (view.GetRowExpanded(focused))
+                    {
+                        view.CollapseGroupRow(focused);
+                    }
+                    else
+                    {
+                        var parent = view.GetParentRowHandle(focused);
+                        if (parent != GridControl.InvalidRowHandle)
+                            view.FocusedRowHandle = parent;
+                    }
+                    break;
+                case Keys.Right:
+                    // Expands a closed group; from an open one goes to the next displayed row.
+                    if (view.GetRowExpanded(focused))
+                        FocusDisplayedRow(view, position + 1);
+                    else
+                        view.ExpandGroupRow(focused);
                     break;
                 case Keys.A:
                     view.SelectAll();
@@ -95,9 +124,23 @@
                     break;
             }
 
-            // Reached for every key that passed CanPerformKeyDown, even when Enter or Ctrl+C had
-            // nothing to act on.
+            // Reached for every key that passed CanPerformKeyDown, even when it had nothing to act
+            // on, such as a move in an empty view.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the row at a displayed position, clamped to the first and last displayed row.
+        /// </summary>
+        private static void FocusDisplayedRow(GridView view, int position)
+        {
+            var last = view.RowCount - 1;
+            // An empty view has no row to focus.
+            if (last < 0)
+                return;
+
+            var target = System.Math.Min(last, System.Math.Max(0, position));
+            view.FocusedRowHandle = view.GetVisibleRowHandle(target);
         }
     }
 }
